Lead data is a fixed block of 18 bytes, but blocks of another length are mishandled both ways. On reading, a block cut short by the end of the buffer still goes through the full-length copy step after its values have failed, and no error says how many bytes were there. On writing, retained original bytes go out at whatever length they have, so they can overrun the data that follows or leave values unwritten.

A truncated block should keep its complete values, record one error giving both lengths, and retain no original bytes. Writing should always produce exactly 18 bytes, using the record's values when the retained bytes are the wrong length.

The header comment promises a fixed 18-byte block of nine two-byte values, and the code should hold to that in both directions. It does so only when the input is already well formed. FromBinary finds out that a block is short by running into the end of the buffer, and ToBinary never looks at the length of the bytes it has been handed in OriginalBinary. Both faults come from the same missing check, so I treat them as one problem.

On the read side, the first try block reads LeadStatus at offset 0 and then the eight leads at 2 to 16, until one of the calls fails. The exception goes to mediaRecord, and a second try block then calls CopyBuffer with the same offset and the full ByteCount, although the bytes are already known not to be there. That call probably fails too, which puts two errors on the record for one cause. Neither comes from code that knows it is handling a lead data block, so neither is likely to say how much was missing.

Take a buffer of 30 bytes with the block starting at offset 20, which leaves 10 bytes. Today LeadStatus, LeadI, LeadII, LeadV1 and LeadV2 are read, the last of them from positions 28 and 29. LeadV3 needs position 30 and fails. CopyBuffer is then asked for 18 bytes from position 20, which would run to position 37. The five values that were read are good and worth keeping; it is the error reporting and the pointless copy that need mending.

With the new reading, the number of bytes from offset to the end of the buffer is worked out first, and each value is read only if it lies wholly inside them. The same five values are set in the example, because LeadV2 needs 10 bytes and LeadV3 needs 12. After that a single ArgumentException is thrown inside the try and caught by the existing handler, saying that the block at offset 20 is cut short, with 18 bytes needed and 10 available.

I throw the exception rather than build it and hand it straight to AddException. The handler is already there, and a thrown exception carries a stack trace, which the media record may well use; that is cheap insurance. It also makes the order simple: the copy comes last in the same try, so it is reached only when all nine values have been read from a complete block. The second try block then has no purpose and goes away.

An obvious alternative is to check the length at the top and return an empty LeadData when the block is short. That is less code, but it throws away values that callers get today, and the present comment states outright that the fields read before the failure are kept. Another is to copy the available bytes into a zeroed 18-byte scratch block and read everything from that. It avoids the nine conditions, but it would assign zero to the missing leads where today they are left alone. If the LeadData constructor sets anything other than zero, that would be a silent change, so I prefer the conditions.

On the write side, ToBinary copies OriginalBinary using OriginalBinary.Length. With 20 retained bytes and a destination of exactly 18 at offset 0, Buffer.BlockCopy throws. With a larger destination it does something worse: it succeeds and overwrites the first two bytes after the block. With 10 retained bytes it writes those and returns, so positions 10 to 17 keep whatever the buffer held, and LeadV3 to LeadV6 never reach the output even if the record has them.

Under the new condition the retained bytes are used only when they are exactly ByteCount long. Both examples then fall through to the field writes, which cover offsets 0 to 17 completely and touch nothing beyond. I considered copying the first 18 bytes of a long array, or laying a short one over the field values, but a retained array of the wrong length gives no assurance that its bytes line up with this layout. The nine values do describe the block, so they are the better source.

The ordinary case must not move. A retained array of 18 bytes is still copied verbatim, and a record with no OriginalBinary is still written from its fields. A complete block still has all nine values read with the same calls at the same offsets, then CopyBuffer called with the same arguments. LeadDataDto passes its buffer and offset to FromBinary and returns the result of ToBinary directly, so no signature changes and no caller needs touching.

A few inputs deserve care. An odd number of bytes, say 11, gives the same five values as 10, since half of LeadV3 is no value. An offset beyond the end makes the difference negative, so no value is read and the message reports 0 available instead of a confusing negative figure. The length is taken inside the try, so a null buffer still ends up on mediaRecord instead of escaping to the caller. A negative offset passes the length test, but the first read should then fail and be recorded once.

There is one visible consequence to accept: a truncated block leaves nothing in OriginalBinary. If CopyBuffer happens to tolerate a short source, some callers may have been getting a partial array there, and I should check that. Even so, a partial array is exactly what makes the write side go wrong, so not retaining it is consistent. The comments that describe the two separate steps and the verbatim copy at its own length have to change along with the behaviour.

Tests should pin down reads with 18, 11, 10 and 0 bytes available, checking the values set and that exactly one error is recorded for each short block and none for the full one. For writing, I would place a block between guard bytes and use retained arrays of 10, 18 and 20 bytes. The guards must survive in every case, the 18-byte array must come through unchanged, and the other two must produce the record's own nine values.

@@ -3,7 +3,8 @@
  * values: the lead status, then leads I, II and V1 to V6. ToBinary writes the block, FromBinary
  * reads it back and records read errors on the MediaRecord instead of throwing, and
  * GetBinaryDescriptor shows the whole block as a single display entry. The block carries no header
- * of its own, so every offset is counted from the start of the block.
+ * of its own, so every offset is counted from the start of the block. Bytes that do not make up
+ * exactly one whole block are neither retained on reading nor copied through on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,14 @@
 
 
 		/// <summary>
-		/// When OriginalBinary is set it is copied verbatim using its own length and no field is
-		/// written. Otherwise the caller's buffer must hold offset plus 18 bytes, or
+		/// When OriginalBinary holds exactly 18 bytes it is copied verbatim and no field is written.
+		/// When it is missing or has any other length, the block is written from the fields. Either
+		/// way 18 bytes are written, so the caller's buffer must hold offset plus 18 bytes, or
 		/// Buffer.BlockCopy throws.
 		/// </summary>
 		public static void ToBinary(LeadData dobj, ref byte[] buf, int offset) {
-			if (dobj.OriginalBinary != null) {
-				Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, dobj.OriginalBinary.Length);
+			if (dobj.OriginalBinary != null && dobj.OriginalBinary.Length == ByteCount) {
+				Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, offset, ByteCount);
 				return;
 			}
 		
@@ -60,33 +62,56 @@
 		
 		// PRE:  container has been initialized
 		public static LeadData FromBinary(byte[] buf, int offset, DomainDataRecord container, MediaRecord mediaRecord) {
-			// Errors in either step go to mediaRecord and the object is still returned. A short
-			// buffer therefore yields a LeadData holding only the fields read before the failure.
+			// Errors go to mediaRecord and the object is still returned. A block cut short by the
+			// end of the buffer yields a LeadData holding only the fields that are wholly present,
+			// with one error recorded and no copy of the bytes retained.
 			LeadData dd = new LeadData(container);
 
 			try {
 				// LeadStatus is read unsigned and the eight lead values signed, matching the types
 				// ToBinary writes.
-				dd.LeadStatus = ConversionUtil.GetUshort(buf, 0 + offset);
-				dd.LeadI = ConversionUtil.GetShort(buf, 2 + offset);
-				dd.LeadII = ConversionUtil.GetShort(buf, 4 + offset);
-				dd.LeadV1 = ConversionUtil.GetShort(buf, 6 + offset);
-				dd.LeadV2 = ConversionUtil.GetShort(buf, 8 + offset);
-				dd.LeadV3 = ConversionUtil.GetShort(buf, 10 + offset);
-				dd.LeadV4 = ConversionUtil.GetShort(buf, 12 + offset);
-				dd.LeadV5 = ConversionUtil.GetShort(buf, 14 + offset);
-				dd.LeadV6 = ConversionUtil.GetShort(buf, 16 + offset);
+				// Each field is read only when both of its bytes lie inside the buffer.
+				int available = buf.Length - offset;
+				if (available >= 2) {
+					dd.LeadStatus = ConversionUtil.GetUshort(buf, 0 + offset);
+				}
+				if (available >= 4) {
+					dd.LeadI = ConversionUtil.GetShort(buf, 2 + offset);
+				}
+				if (available >= 6) {
+					dd.LeadII = ConversionUtil.GetShort(buf, 4 + offset);
+				}
+				if (available >= 8) {
+					dd.LeadV1 = ConversionUtil.GetShort(buf, 6 + offset);
+				}
+				if (available >= 10) {
+					dd.LeadV2 = ConversionUtil.GetShort(buf, 8 + offset);
+				}
+				if (available >= 12) {
+					dd.LeadV3 = ConversionUtil.GetShort(buf, 10 + offset);
+				}
+				if (available >= 14) {
+					dd.LeadV4 = ConversionUtil.GetShort(buf, 12 + offset);
+				}
+				if (available >= 16) {
+					dd.LeadV5 = ConversionUtil.GetShort(buf, 14 + offset);
+				}
+				if (available >= ByteCount) {
+					dd.LeadV6 = ConversionUtil.GetShort(buf, 16 + offset);
+				}
+
+				if (available < ByteCount) {
+					throw new ArgumentException(String.Format(
+						"{0} block at offset {1} is cut short: {2} bytes needed, {3} available",
+						TdrTitleLeadData, offset, ByteCount, Math.Max(available, 0)));
+				}
+
+				// Reached only for a whole block, so the retained copy is always 18 bytes.
+				CopyBuffer(buf, offset, dd, ByteCount);
 			} catch (Exception e) {
 				mediaRecord.AddException(e);
 			}
 
-			try {
-				// This runs even when field parsing failed, with the same offset and the full
-				// 18-byte length.
-				CopyBuffer(buf, offset, dd, ByteCount);
-			} catch(Exception e) {
-				mediaRecord.AddException(e);
-			}	
 			return dd;
 		}
 
